The signature-document lookups for duplicates and prescriptions take a bare code and read it as a title or prescription and as an invoice at once. When two numbers coincide, unrelated documents come back.

Callers should be able to state which kind of origin the code is and get only documents linked to that origin, including the invoice document when starting from a title or prescription. A type foreign to the lookup should be refused. It should also be possible to get code and type from a document key, and single-origin results should carry both. Calls that state no type must return what they do today.

The two lookups for duplicates and prescriptions receive codOrigem and codEmpresa and nothing else. Yet the documents they search have an origin made of two parts, CodDocumentoOrigem and TipoDocumentoOrigem, and the code means something only together with the type. A Duplicatas document appears to point at a title and a DuplicatasNF document at an invoice, which is how the existing comment about invoice 50 reads. Since titles, invoices and prescriptions live in separate tables, the same number can probably exist in each of them.

The duplicates query accepts either of the two types and then tests the code against the titles of invoice codOrigem, or against codOrigem itself. Neither test looks at which type the document has. So the lookup answers "something numbered like this" rather than "something linked to this".

Take invoice 50 with titles 7 and 8, and suppose title 50 exists and belongs to invoice 12. If each title has a Duplicatas document and invoice 50 has a DuplicatasNF document, asking for 50 today returns origins 7, 8, 50 as an invoice, and 50 as a title. That last one belongs to invoice 12. A DuplicatasNF document for invoice 7 would also come back, because 7 is in the list of titles. When the caller says the code is an invoice, the new conditions give only the Duplicatas documents 7 and 8 and the DuplicatasNF document 50.

The opposite direction has a gap as well. Asking for title 7 today looks for titles whose CodNotas is 7, plus anything with origin code 7. It never reaches the DuplicatasNF document of invoice 50, although title 7 belongs to that invoice. With the type stated as Duplicatas, the lookup returns the Duplicatas document 7 and the DuplicatasNF document 50. The prescription lookup already follows that link from prescription to invoice, so this brings the two into line.

The prescription query mixes the meanings even more. Say invoice 50 has an item tied to prescription 31, while prescription 50 is tied to an item of invoice 60. Asking for 50 today accepts origin codes 31, 50 and 60 under either type, so the document of invoice 60 appears beside those of invoice 50. Stated as ReceituariosNF, the same code yields the Receituarios document 31 and the ReceituariosNF document 50. Stated as Receituarios, it yields the Receituarios document 50 and the ReceituariosNF document 60.

I cannot simply tighten the current conditions, because a bare number gives no way to tell which reading is meant. Guessing, for instance by checking whether an invoice with that code exists, fails in exactly the case that matters, where both exist. The caller has to say it, and TipoDocumentoOrigem is already the vocabulary the other lookups use for that. I therefore add an optional third argument to both methods, with null meaning that nothing is stated.

I consider four separately named methods, one per kind of origin, but they would repeat the company filter and the projection each time and leave the ambiguous pair beside them. An optional argument keeps existing source calls valid and puts all readings of a code in one place. Assemblies built against the two-argument form do need to be rebuilt, which is probably normal here but still has to be checked if any are deployed separately.

For calls without a type the results have to stay as they are, ambiguity included, because some caller may be relying on the broad match. The duplicates branch keeps the same two tests. The prescription branch is written a little shorter: today the list of prescriptions also admits the one whose Cod equals codOrigem, but a document with that origin code is already accepted by the final comparison with codOrigem. Dropping that half of the inner condition therefore changes no result.

The restructuring builds each query in steps. First come the candidates, restricted to the two types and the company, then the links between origins, then one of three conditions. The links are held as unevaluated queries and used through Contains, so they become subqueries of the single statement that ToList runs. I call no helper method from inside the query conditions, since Entity Framework would be unable to translate one. The existing projections stay in place, so the list items keep the same fields.

Nullable invoice codes need some care. The current prescription query already casts the document's code to int? before comparing it with CodNotas, and I do the same for the invoices of a title. A title with no invoice drops out of the join, so it contributes no invoice document, but its own Duplicatas document is still found, because that test compares codes directly. That is the right outcome for a title that stands alone.

The new argument has the whole enumeration as its range, so someone can pass Receituarios to the duplicates lookup. Treating that as "not stated" would silently restore the broad match, and returning an empty list would hide the mistake. I refuse it with an ArgumentException before any query is built. It is a programming error and not a business situation, so the standard exception fits, and both lookups share the one check.

Stating the type helps only if callers can find it. ConsultaCodDocumentoOrigemChaveDocumento turns a key into a code but discards the type, and its int result leaves no room for one. I leave it alone and add RetornaOrigemChaveDocumento, which returns the pair in the usual model, or null when no document has the key. Unlike the existing lookup it does not join the signing requests, because a document has an origin whether or not anyone has been asked to sign it.

The three lookups that take one origin and return MV_Documento have a smaller version of the same fault: they filter by code and type but leave both out of the projection, so the returned objects carry default values there. I fill them in from the row, so any result can be used to continue to related documents. The comment on the file lookup, which lists exactly the fields that are filled, has to change with it. The origin fields there are the only difference an existing caller would notice.

Tests should pin down the colliding-number cases, since ordinary data would pass either way. For duplicates that means the invoice 50 and title 50 arrangement, asked with no type, as an invoice and as a title, plus a title without an invoice. For prescriptions it means the 31, 50 and 60 arrangement asked in the same three ways. Beyond those, I want one case with a foreign type expecting ArgumentException, one key whose document has no signing request, and one unknown key expecting null. They are best run against a real database provider, because the translation of the nested queries is part of what can go wrong.

@@ -5,6 +5,8 @@
  * prescriptions, and each result is projected into the lightweight document model. All database
  * queries share the one context held in the field, which is set up in the constructor. Single-row
  * lookups return null or zero when nothing matches, and list lookups return an empty list.
+ * An origin is a code plus a type: the same number can be a title, an invoice or a prescription,
+ * so the duplicate and prescription lookups accept the type that tells which one is meant.
  */
 using static Jalritor.ERP.Dominio.RegrasDeNegocio.AssinaturaEletronica.Enumerados;
 using Jalritor.ERP.Dominio.RegrasDeNegocio.IntegracaoPlugSign.Documentos.Entidades;
@@ -79,8 +81,10 @@
                              documentos.TipoDocumentoOrigem == origem
                        select new MV_Documento
                        {
-                           // Only the key, the signed flag and the stored file are filled in.
-                           // Every other field of the model keeps its default.
+                           // Only the origin, the key, the signed flag and the stored file are
+                           // filled in. Every other field of the model keeps its default.
+                           CodDocumentoOrigem = documentos.CodDocumentoOrigem,
+                           TipoDocumentoOrigem = documentos.TipoDocumentoOrigem,
                            ChaveDocumento = documentos.ChaveDocumento,
                            Assinado = documentos.Assinado,
                            Arquivo = documentos.Arquivo
@@ -102,6 +106,8 @@
                               {
                                   IdDocumento = documento.IdDocumento,
                                   CodSolicitacaoAssinatura = solicitacao.Cod,
+                                  CodDocumentoOrigem = documento.CodDocumentoOrigem,
+                                  TipoDocumentoOrigem = documento.TipoDocumentoOrigem,
                                   ChaveDocumento = documento.ChaveDocumento,
                               }).ToList();
 
@@ -116,6 +122,8 @@
                        where documentos.CodDocumentoOrigem == codOrigem && documentos.TipoDocumentoOrigem == origem
                        select new MV_Documento
                        {
+                           CodDocumentoOrigem = documentos.CodDocumentoOrigem,
+                           TipoDocumentoOrigem = documentos.TipoDocumentoOrigem,
                            IdDocumento = documentos.IdDocumento,
                            ChaveDocumento = documentos.ChaveDocumento,
                            Descricao = documentos.Descricao
@@ -133,23 +141,46 @@
         }
 
         /// <summary>
-        /// For example, if invoice 50 has titles 7 and 8, duplicate documents of this company whose
-        /// origin is 7, 8 or 50 are returned. The join with invoices means only titles whose
-        /// invoice row exists are counted.
-        /// </summary>
-        public List<MV_Documento> ConsultaDocumentosAssinaturEletronicaDuplicatas(int codOrigem, int codEmpresa)
-        {
-            // Only Duplicatas and DuplicatasNF documents match. A document matches when its origin
-            // code is codOrigem itself or any title belonging to invoice codOrigem.
-            List<MV_Documento> retornaDocInfo = (from documento in db.TAB_AssinaturasEletronicasDocumentos
-                                                 where (documento.TipoDocumentoOrigem == TipoDocumentoOrigem.Duplicatas
-                                                    || documento.TipoDocumentoOrigem == TipoDocumentoOrigem.DuplicatasNF)
-                                                 && documento.CodEmpresas == codEmpresa
-                                                 && ((from tit in db.TAB_FinanceiroTitulos
-                                                      join nt in db.TAB_Notas on tit.CodNotas equals nt.Cod
-                                                      where tit.CodNotas == codOrigem
-                                                      select tit.Cod).Contains(documento.CodDocumentoOrigem)
-                                                    || documento.CodDocumentoOrigem == codOrigem)
+        /// With origem Duplicatas the code is a title, and with DuplicatasNF it is an invoice. Only
+        /// documents linked to that title or invoice are returned. Without origem the code is read
+        /// both ways: if invoice 50 has titles 7 and 8, duplicate documents of this company whose
+        /// origin is 7, 8 or 50 are returned, whichever of the two types they have. The join with
+        /// invoices means a title is tied to an invoice only when the invoice row exists.
+        /// </summary>
+        public List<MV_Documento> ConsultaDocumentosAssinaturEletronicaDuplicatas(int codOrigem, int codEmpresa, TipoDocumentoOrigem? origem = null)
+        {
+            ValidaOrigem(origem, TipoDocumentoOrigem.Duplicatas, TipoDocumentoOrigem.DuplicatasNF);
+
+            var documentos = from documento in db.TAB_AssinaturasEletronicasDocumentos
+                             where (documento.TipoDocumentoOrigem == TipoDocumentoOrigem.Duplicatas
+                                || documento.TipoDocumentoOrigem == TipoDocumentoOrigem.DuplicatasNF)
+                             && documento.CodEmpresas == codEmpresa
+                             select documento;
+
+            var titulos = from tit in db.TAB_FinanceiroTitulos
+                          join nt in db.TAB_Notas on tit.CodNotas equals nt.Cod
+                          select new { tit.Cod, tit.CodNotas };
+            var titulosNota = from tit in titulos where tit.CodNotas == codOrigem select tit.Cod;
+            var notasTitulo = from tit in titulos where tit.Cod == codOrigem select tit.CodNotas;
+
+            if (origem == TipoDocumentoOrigem.Duplicatas)
+                documentos = from documento in documentos
+                             where (documento.TipoDocumentoOrigem == TipoDocumentoOrigem.Duplicatas && documento.CodDocumentoOrigem == codOrigem)
+                                || (documento.TipoDocumentoOrigem == TipoDocumentoOrigem.DuplicatasNF && notasTitulo.Contains((int?)documento.CodDocumentoOrigem))
+                             select documento;
+            else if (origem == TipoDocumentoOrigem.DuplicatasNF)
+                documentos = from documento in documentos
+                             where (documento.TipoDocumentoOrigem == TipoDocumentoOrigem.DuplicatasNF && documento.CodDocumentoOrigem == codOrigem)
+                                || (documento.TipoDocumentoOrigem == TipoDocumentoOrigem.Duplicatas && titulosNota.Contains(documento.CodDocumentoOrigem))
+                             select documento;
+            else
+                // The kind of origin is unknown, so the document type is not compared.
+                documentos = from documento in documentos
+                             where titulosNota.Contains(documento.CodDocumentoOrigem)
+                                || documento.CodDocumentoOrigem == codOrigem
+                             select documento;
+
+            List<MV_Documento> retornaDocInfo = (from documento in documentos
                                                  select new MV_Documento
                                                  {
                                                      // Only the origin code and origin type are
@@ -164,27 +195,45 @@
 
         /// <summary>
         /// Prescriptions are tied to invoice items by matching the item's prescription field
-        /// against the prescription number, not its code.
-        /// </summary>
-        public List<MV_Documento> ConsultaDocumentosAssinaturEletronicaReceituario(int codOrigem, int codEmpresa)
-        {
-            // Only Receituarios and ReceituariosNF documents match. A document matches in three
-            // ways: its origin is a prescription linked through an invoice item, where the item's
-            // invoice or the prescription is codOrigem; its origin is the invoice of an item tied
-            // to prescription codOrigem; or its origin code equals codOrigem.
-            List<MV_Documento> retornaDocInfo = (from documento in db.TAB_AssinaturasEletronicasDocumentos
-                                                 where (documento.TipoDocumentoOrigem == TipoDocumentoOrigem.Receituarios
-                                                    || documento.TipoDocumentoOrigem == TipoDocumentoOrigem.ReceituariosNF)
-                                                 && documento.CodEmpresas == codEmpresa
-                                                 && ((from it in db.TAB_NotasItens
-                                                      join ra in db.agrotoxico_TAB_ReceitaAgronomica on it.Receituario equals ra.NumeroReceita
-                                                      where it.CodNotas == codOrigem || ra.Cod == codOrigem
-                                                      select ra.Cod).Contains(documento.CodDocumentoOrigem)
-                                                    || (from it in db.TAB_NotasItens
-                                                        join ra in db.agrotoxico_TAB_ReceitaAgronomica on it.Receituario equals ra.NumeroReceita
-                                                        where ra.Cod == codOrigem
-                                                        select it.CodNotas).Contains((int?)documento.CodDocumentoOrigem)
-                                                    || documento.CodDocumentoOrigem == codOrigem)
+        /// against the prescription number, not its code. With origem Receituarios the code is a
+        /// prescription, and with ReceituariosNF it is an invoice. Only documents linked to that
+        /// prescription or invoice are returned. Without origem the code is read both ways.
+        /// </summary>
+        public List<MV_Documento> ConsultaDocumentosAssinaturEletronicaReceituario(int codOrigem, int codEmpresa, TipoDocumentoOrigem? origem = null)
+        {
+            ValidaOrigem(origem, TipoDocumentoOrigem.Receituarios, TipoDocumentoOrigem.ReceituariosNF);
+
+            var documentos = from documento in db.TAB_AssinaturasEletronicasDocumentos
+                             where (documento.TipoDocumentoOrigem == TipoDocumentoOrigem.Receituarios
+                                || documento.TipoDocumentoOrigem == TipoDocumentoOrigem.ReceituariosNF)
+                             && documento.CodEmpresas == codEmpresa
+                             select documento;
+
+            var vinculos = from it in db.TAB_NotasItens
+                           join ra in db.agrotoxico_TAB_ReceitaAgronomica on it.Receituario equals ra.NumeroReceita
+                           select new { it.CodNotas, CodReceita = ra.Cod };
+            var receitasNota = from vinculo in vinculos where vinculo.CodNotas == codOrigem select vinculo.CodReceita;
+            var notasReceita = from vinculo in vinculos where vinculo.CodReceita == codOrigem select vinculo.CodNotas;
+
+            if (origem == TipoDocumentoOrigem.Receituarios)
+                documentos = from documento in documentos
+                             where (documento.TipoDocumentoOrigem == TipoDocumentoOrigem.Receituarios && documento.CodDocumentoOrigem == codOrigem)
+                                || (documento.TipoDocumentoOrigem == TipoDocumentoOrigem.ReceituariosNF && notasReceita.Contains((int?)documento.CodDocumentoOrigem))
+                             select documento;
+            else if (origem == TipoDocumentoOrigem.ReceituariosNF)
+                documentos = from documento in documentos
+                             where (documento.TipoDocumentoOrigem == TipoDocumentoOrigem.ReceituariosNF && documento.CodDocumentoOrigem == codOrigem)
+                                || (documento.TipoDocumentoOrigem == TipoDocumentoOrigem.Receituarios && receitasNota.Contains(documento.CodDocumentoOrigem))
+                             select documento;
+            else
+                // The kind of origin is unknown, so the document type is not compared.
+                documentos = from documento in documentos
+                             where receitasNota.Contains(documento.CodDocumentoOrigem)
+                                || notasReceita.Contains((int?)documento.CodDocumentoOrigem)
+                                || documento.CodDocumentoOrigem == codOrigem
+                             select documento;
+
+            List<MV_Documento> retornaDocInfo = (from documento in documentos
                                                  select new MV_Documento
                                                  {
                                                      // Unlike the duplicates query, this projection also
@@ -200,6 +249,25 @@
             return retornaDocInfo;
         }
 
+        /// <summary>
+        /// Returns the origin code together with the origin type of the document that has the key,
+        /// or null when there is none.
+        /// </summary>
+        public MV_Documento RetornaOrigemChaveDocumento(string chaveDocumento)
+        {
+            // Signing requests are not joined, so a document without any request is found too.
+            var doc = (from documento in db.TAB_AssinaturasEletronicasDocumentos
+                       where documento.ChaveDocumento == chaveDocumento
+                       select new MV_Documento
+                       {
+                           CodDocumentoOrigem = documento.CodDocumentoOrigem,
+                           TipoDocumentoOrigem = documento.TipoDocumentoOrigem,
+                           ChaveDocumento = documento.ChaveDocumento
+                       }).FirstOrDefault();
+
+            return doc;
+        }
+
         public int ConsultaCodDocumentoOrigemChaveDocumento(string chaveDocumento)
         {
             // The join with signing requests means a document that has no request is not found. In
@@ -227,6 +295,13 @@
             return cod;
         }
 
+        private static void ValidaOrigem(TipoDocumentoOrigem? origem, TipoDocumentoOrigem individual, TipoDocumentoOrigem nota)
+        {
+            // Null means the caller did not state the type, which both lookups accept.
+            if (origem != null && origem != individual && origem != nota)
+                throw new ArgumentException("O tipo de origem informado não se aplica a esta consulta.", nameof(origem));
+        }
+
         #endregion Métodos
     }
 }
